When several new messages arrive together, the toast gives only their count and its text is empty, so the user cannot tell whether they matter. Toasts for several messages should also name some of the senders, without slowing down after a large synchronization.

`RaiseManyUnseenMessagesReceivedNotification` receives only an integer, so it can fill the title and `NumberOfMessages` but has nothing to put in `Text`, which it sets to `string.Empty`. Both of its callers hold more than a count. The buffered handler has a list of `AccountMessage` items, and the synchronization handler has the message ids together with `e.Account`. The sender information is within reach and is dropped at the call.

I therefore pass the messages themselves instead of their count. The synchronization handler wraps each id in an `AccountMessage`, so both kinds of arrival give the same toast. I could build the text in each caller and pass a string, but that would duplicate the lookup. The lookup goes through `GetWithAddressesAndBodies`, which by its name loads bodies too, and a synchronization may bring hundreds of ids. I therefore read only the first three messages of the batch. Taking the first three distinct senders instead would read every message whenever one sender wrote them all.

Take two messages, one from Ann and one from Bob. Today the title carries the count 2 and the text is empty; afterwards the title is the same and the text is "Ann, Bob". With five messages whose first three all come from Ann, the count stays 5 and the text is "Ann", because repeated names are collapsed. The text is thus a hint and not a full sender list, and the title still carries the true total.

A sender with an empty name appears by address. A message or account that cannot be found is skipped, and if none of the three can be read, the text is empty as it is today. Tests should pin down the two-sender text for both kinds of arrival, the collapsed duplicate, the address fallback, and that a batch of ten causes no more than three message lookups. The view that listens to the toast request probably displays `Text` for these toasts as well, but that still has to be checked.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// A buffer of one message shows that message, a larger buffer shows only the count, and an
-        /// empty list raises nothing.
+        /// A buffer of one message shows that message, a larger buffer shows the count and some of
+        /// the senders, and an empty list raises nothing.
         /// </summary>
         private void UnseenMessagesCreatedHandler(IList<AccountMessage> accountMessages)
         {
@@ -100,12 +100,24 @@
             }
             else if (accountMessages.Count() > 1)
             {
-                RaiseManyUnseenMessagesReceivedNotification(accountMessages.Count());
-            }
-        }
-
-        private void RaiseManyUnseenMessagesReceivedNotification(int unseenMessageCount)
-        {
+                RaiseManyUnseenMessagesReceivedNotification(accountMessages);
+            }
+        }
+
+        private void RaiseManyUnseenMessagesReceivedNotification(IList<AccountMessage> accountMessages)
+        {
+            // Each lookup reads a whole message, so only the first few are read, however many
+            // arrived. Messages that cannot be found are skipped.
+            const int maxMessagesToRead = 3;
+            var senderNames = accountMessages
+                .Take(maxMessagesToRead)
+                .Select(m => mailApplication.GetMailAccount(m.Account)?.MailMessages.GetWithAddressesAndBodies(m.MessageId))
+                .Where(message => message != null)
+                .SelectMany(message => message.Sender)
+                .Select(addr => addr.Name != string.Empty ? addr.Name : addr.Address)
+                .Distinct();
+            var unseenMessageCount = accountMessages.Count;
+
             // The localized format receives the count as its argument, e.g. 3 when three messages
             // arrived together.
             var t = string.Format(localization.Localize("OSM_YouHaveNewMessagesNotification"), unseenMessageCount);
@@ -114,7 +126,7 @@
                 Title = t,
                 Content = new DesktopNotificationContent
                 {
-                    Text = string.Empty,
+                    Text = string.Join(", ", senderNames),
                     NumberOfMessages = unseenMessageCount
                 }
             };
@@ -167,7 +179,7 @@
                     }
                     else if (unseenMessageIds.Count > 1)
                     {
-                        RaiseManyUnseenMessagesReceivedNotification(unseenMessageIds.Count);
+                        RaiseManyUnseenMessagesReceivedNotification(unseenMessageIds.Select(id => new AccountMessage(e.Account, id)).ToList());
                     }
                 }
             }
